Invite rewards carry sorting information: an Index attribute, and an OrgName that is either plain text or text_number, meant for ordering and for telling kinds apart. After loading, though, the config only offers the rewards in the order they were written in the XML, so every screen must sort them and pick OrgName apart itself. The invite config should be able to give its rewards in their intended order, and only those of one kind, with equal rewards staying in file order. The existing reward list, its order and the accepted XML must stay as they are.

The reward list on ObnenixIvite is filled in file order, and its comment says exactly that. Nothing near it offers another order. Yet IviteReward has an Index whose comment says it is for sorting, and an OrgName whose comment says the value is text or text_number, used for sorting and type. So the class stores the ordering rule as data and leaves its meaning to whoever reads the config. That is the gap: the format describes an order that the loaded object cannot produce.

DataManager holds one ObnenixIviteConfig and replaces it with whatever its XML loader returns for the asset. Any consumer of that object probably wants the rewards in display order or narrowed to a kind, and would have to write the sort and the string splitting again. Two screens that split OrgName slightly differently would disagree without any error. The rule belongs beside the attributes it interprets.

The order I settle on is Index first, then the number at the end of OrgName, then file order. Index comes first because sorting is its only documented purpose, whereas OrgName serves two purposes. The OrgName number is what remains to separate rewards that share an Index, including the case where no reward sets Index at all and every one of them holds 0. The type text does not take part in the comparison, since no comment says that one kind ranks above another.

Take four rewards in this file order: Index 2 with OrgName box_1, Index 1 with coin_10, Index 1 with coin_9, and Index 1 with coin. Today the only thing a caller can read is that same sequence, box_1, coin_10, coin_9, coin. With GetSortedRewards the result is coin, coin_9, coin_10, box_1, because plain coin counts as number 0. Comparing OrgName as a string would put coin_10 ahead of coin_9, which is why the number has to be parsed and not left as text.

Splitting OrgName needs care, because the underscore may also be part of the text. I take the last underscore and accept the suffix only if it is a real number. So box_2 gives type box and number 2, box_2_3 gives type box_2 and number 3, and big_box stays whole with number 0. A trailing underscore with nothing behind it also leaves the name whole, as does a suffix too large for an int. A name that starts with its only underscore, such as _3, stays whole too, because otherwise its type would be empty and mix with rewards that have no OrgName.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. The default overload would accept signs and surrounding blanks, so box_-1 would turn into number -1, which the documented text_number form does not suggest. It needs System.Globalization, so one import comes with it. When the parse fails, TryParse sets the number to 0, which is the same value a name without a suffix gets, so no extra branch is needed.

OrgName can be absent, in which case the backing string is null. Treating that as an empty type with number 0 lets such a reward sort like any other unnumbered one. A caller that asks for the empty type then gets the unnamed rewards, which seems a fair reading, and asking for a null type gets nothing.

The obvious way to sort is List.Sort with a comparison, but that sort is not stable, so rewards with the same Index and number could swap places. File order is the natural last word, and it is what an author sees when writing the XML. I therefore insert each reward behind its equals in a fresh list. This is quadratic in the worst case, but a list of invite rewards is probably short, and the loop is small enough to check by eye. LINQ ordering would be stable as well, but it would bring another import for very little gain.

I do not want to sort the reward field itself after loading. Its comment promises file order, and existing code may index into it by position. Both new queries return a separate list, so a caller may add to or remove from the result without affecting the config. The IviteReward objects inside are shared, though, so writing to a reward still changes the loaded one.

The shape of the additions matters for serialization. XmlSerializer maps public fields and properties, and it even treats a public list property without a setter as a collection to fill. A sorted list exposed as a property would therefore risk becoming part of the XML format. Methods are ignored by the serializer, so the queries and the helpers on IviteReward are all methods. The Index, OrgName and Reward mappings keep their names and types, and a config that loads today loads the same way.

Filtering by kind builds on the sorted list instead of walking the raw one, so the two queries cannot disagree about order. In the example above, asking for coin gives coin, coin_9, coin_10, and asking for box gives the single box_1. The match is exact, case included, which fits how the header says attribute names are treated. An unknown type gives an empty list, and so does a config without any Reward element.

A test should deserialize a small document with those four rewards and check both the sorted sequence and that the reward field still has file order. It should also pin two rewards with equal Index and number staying in file order, a document where Index is missing throughout, and the split results for box_2, box_2_3, big_box, _3 and a missing OrgName. Serializing a config and finding no new elements or attributes would guard the format. The comments on Index, OrgName and the list should state these rules too, since whoever writes the XML depends on them.

@@ -2,8 +2,10 @@
  * Maps an XML config read with XmlSerializer. The element named root has a Fenreto child and an
  * Ivite child. Fenreto's attributes hold web link strings. Ivite's attributes hold invite counts
  * and text values, and each of its Reward child elements becomes one IviteReward. Attribute names
- * are matched exactly, case included.
+ * are matched exactly, case included. The rewards can also be read in sort order or by type; those
+ * are methods, so XmlSerializer does not map them.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -113,6 +115,26 @@
     [XmlElement("Reward")]
     public List<IviteReward> reward = new List<IviteReward>();
 
+    /// <summary>
+    /// Returns a new list ordered by Index, then by the number at the end of OrgName. Rewards equal
+    /// in both keep file order. The reward list itself is not reordered.
+    /// </summary>
+    public List<IviteReward> GetSortedRewards()
+    {
+        List<IviteReward> sorted = new List<IviteReward>(reward.Count);
+        for (int i = 0; i < reward.Count; i++)
+        {
+            // List.Sort is not stable, so each reward is inserted behind its equals instead.
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].CompareOrder(reward[i]) > 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, reward[i]);
+        }
+        return sorted;
+    }
+
     int iviteNum;
     /// <summary>
     /// 规定当天邀请次数
@@ -148,6 +170,17 @@
     {
         get { return inviteAllNum; }
         set { inviteAllNum = value; }
+    }
+
+    /// <summary>
+    /// Returns a new list with only the rewards whose OrgName has this type, in the order of
+    /// GetSortedRewards. The type is matched exactly, case included.
+    /// </summary>
+    public List<IviteReward> GetRewardsByType(string orgType)
+    {
+        List<IviteReward> matched = GetSortedRewards();
+        matched.RemoveAll(delegate(IviteReward item) { return item.GetOrgType() != orgType; });
+        return matched;
     }
 }
 public class IviteReward
@@ -181,6 +214,8 @@
     int index;
     /// <summary>    
     /// 排序
+    /// First sort key, lowest first. It is 0 when absent, and equal values fall back to the number
+    /// in OrgName.
     /// </summary>
     [XmlAttributeAttribute("Index")]
     public int Index
@@ -192,6 +227,7 @@
     string orgName;
     /// <summary>
     /// 文字或者文字_数字用于排序和类型
+    /// Only digits after the last underscore count as the number; otherwise the whole name is text.
     /// </summary>
     [XmlAttributeAttribute("OrgName")]
     public string OrgName
@@ -200,6 +236,39 @@
         set { orgName = value; }
     }
 
+    /// <summary>
+    /// The text part of OrgName: "box" for both "box" and "box_2". Empty when OrgName is absent.
+    /// </summary>
+    public string GetOrgType()
+    {
+        string type;
+        int number;
+        SplitOrgName(out type, out number);
+        return type;
+    }
+
+    /// <summary>
+    /// The number part of OrgName: 2 for "box_2", and 0 when there is none.
+    /// </summary>
+    public int GetOrgNumber()
+    {
+        string type;
+        int number;
+        SplitOrgName(out type, out number);
+        return number;
+    }
+
+    void SplitOrgName(out string type, out int number)
+    {
+        type = orgName ?? "";
+        number = 0;
+        int split = type.LastIndexOf('_');
+        if (split > 0 && int.TryParse(type.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            type = type.Substring(0, split);
+        }
+    }
+
     int count;
     /// <summary>
     /// 物品数量
@@ -232,4 +301,13 @@
         get { return stringID; }
         set { stringID = value; }
     }
+
+    /// <summary>
+    /// Below zero when this reward goes before other, by Index and then by the OrgName number.
+    /// </summary>
+    public int CompareOrder(IviteReward other)
+    {
+        int result = index.CompareTo(other.index);
+        return result != 0 ? result : GetOrgNumber().CompareTo(other.GetOrgNumber());
+    }
 }
